A custom HAL plug-in cannot organise its classes with ordinary inheritance. If it puts shared code in an abstract class derived from one of our action or entry point types, loading throws. If one usable plug-in class extends another, every one of them is constructed, and whichever comes last in the assembly is kept, even when it is the less specialised one. The loader should ignore classes that cannot be instantiated, prefer the most derived class, and construct only the class it uses. This should hold for the entry point and all five view actions. Unrelated candidates should still resolve to the last one, and the built-in defaults should stay.

The loader decides which plug-in class replaces a built-in one in six places: once for the entry point in LoadEntryPoint, and once in each of the five lazy methods for the view actions. All six run the same loop. They take GetTypes from mCustomHalAssembly, test each type with IsSubclassOf against the base, and call Activator.CreateInstance on every type that passes, storing the result in the field. Nothing stops the loop after a hit, so the field ends up holding whatever was built last.

Two things go wrong with that loop. First, IsSubclassOf says nothing about whether a type can be instantiated. An abstract class derived from NodesViewActions passes the test, and Activator throws on it. Second, the loop treats a class and its own descendant as equal rivals, and the order of GetTypes settles the matter. I don't think a plug-in author should have to know or control that order.

Take a plug-in with an abstract SharedNodes deriving from NodesViewActions and a concrete DeviceNodes deriving from SharedNodes. Under the present lines both pass IsSubclassOf(typeof(NodesViewActions)). When the loop reaches SharedNodes, Activator throws, and the first read of the nodes actions fails whichever of the two comes first. Under the new lines SharedNodes never becomes a candidate, DeviceNodes is the only one left, and mNodesViewActions holds a DeviceNodes.

The second case shows up with entry points. Say FullHal extends BasicHal, BasicHal extends BaseEntryPointHAL, both are concrete, and GetTypes returns FullHal first. Today mInstance is set to a FullHal and then overwritten with a BasicHal, so the specialised class is silently dropped after its constructor has already run. With the new selection BasicHal is passed over because FullHal derives from it, and FullHal is the only object constructed.

That extra construction deserves attention of its own. An entry point for a hardware layer may well touch a device or start work in its constructor, though whether a given plug-in does so is up to that plug-in. Building an instance only to discard it is a poor habit either way. So I separate choosing from building: the search works on Type objects alone, and Activator runs once, on the winner.

I want the rule in a single place. Patching the condition in six loops would work, but the rule is now more than one comparison, and six copies of it would drift apart. FindCustomType takes the base type and returns the chosen Type or null. LoadEntryPoint calls it directly, since the entry point needs a parameterless constructor. The five action methods go through a small generic CreateCustomActions, which passes Instance as the single constructor argument, just as they do now.

For the ranking I considered a single pass that replaces the current choice unless that choice derives from the new type. It is shorter, but it goes wrong with three classes. With FullHal, then an unrelated OtherHal, then BasicHal, the pass moves to OtherHal and then on to BasicHal, even though FullHal extends BasicHal. So I collect all usable candidates first and then take the last one that no other candidate extends. For that order the answer is OtherHal, which is the last of the two leaves.

Unrelated candidates keep today's outcome. If two concrete classes both derive straight from PollViewActions, neither extends the other, so the later one in GetTypes order wins as before. I could throw on such ambiguity, as the loader already does with "too many Custom HAL found" when several files match, but that would break plug-ins that load today, and nothing here calls for it.

Abstract is not the only obstacle. A generic class definition deriving from one of the base types also passes IsSubclassOf and cannot be built without type arguments, so I skip types where ContainsGenericParameters is true. A concrete class that closes such a generic base is still a candidate. An abstract class that sits below a concrete one is excluded from the ranking too, so it cannot knock out its concrete parent and leave nothing to use. Because inheritance is finite and has no cycles, a non-empty candidate list always has at least one leaf, so null really does mean there is no usable class.

Failures need a careful look. The chosen class still needs the right public constructor, and Activator still throws if it lacks one. No plug-in that loads now starts failing because of this, since the present loops already construct every matching class, and the new code constructs one from that same set. In the other direction, a passed-over class with an unsuitable constructor no longer spoils loading. I keep the non-generic Activator calls with a cast, so an exception from inside a plug-in constructor reaches the caller in the same form as today.

Order of work inside the helpers matters as well. CreateCustomActions calls LoadEntryPoint before searching, as each of the five methods does now, so mCustomHalAssembly is settled by the time FindCustomType reads it. In LoadEntryPoint the search comes straight after LoadFrom. The existing null check on the assembly moves into FindCustomType, where it also covers the case of no plug-in file at all. The fallback to new BaseEntryPointHAL stays where it is, and each action method falls back to its own built-in class when the helper gives null.

Callers see no difference in shape. The bridge creates a CustomLoader and reads Instance and the action properties from it, and those members keep their names and types. BridgedUPnPDevicesActions sends commands through NodesViewActions, so for a plug-in with a class hierarchy it now gets the specialised behaviour its author wrote. A plug-in with exactly one usable class per base type ends up with the same class as before.

Several comments become false and have to follow. The summary above the nodes method says the last type wins because the loop keeps overwriting, the one on LoadEntryPoint says the last subclass found wins, and the note at the top of the file says each method scans the assembly itself. I put the full selection rule on FindCustomType and let the others refer to it. The only new import is System.Collections.Generic for the candidate list. The nested comparison is quadratic in the number of candidates, which is probably one or two in practice.

A test should use a small plug-in assembly whose name ends in CustomHAL.dll, with an abstract intermediate class, a concrete class extending another concrete class, and two unrelated siblings. It should pin down that the abstract class does no harm, that the most derived class is returned whichever way GetTypes orders the pair, that the later sibling wins, and that a constructor counter on the passed-over sibling stays at zero. One case each for the entry point and an action type covers both ways of constructing, and a run without any plug-in should still give the built-in classes.

@@ -3,10 +3,12 @@
  * entry point and five view actions objects from it. When there is no plug-in, or it lacks a
  * matching subclass, the built-in base classes are used instead. LoadEntryPoint runs its search
  * once per loader, guarded by mInstance, and sets mCustomHalAssembly. Each lazy Create…Instance
- * method then scans that assembly for a subclass of its own action type. The most recently
+ * method then has FindCustomType pick the plug-in's subclass of its own action type, which skips
+ * classes that cannot be instantiated and prefers the most derived one. The most recently
  * constructed loader is kept in a static field for GetEntryPoint.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Pridevex.ZWave.ZWaveHAL.Actions;
@@ -85,115 +87,62 @@
         }
 
         /// <summary>
-        /// If several plug-in types derive from NodesViewActions, the last one returned by GetTypes
-        /// wins, because the loop keeps overwriting. The chosen type needs a public constructor
-        /// that takes one BaseEntryPointHAL, or Activator throws. IsSubclassOf excludes
-        /// NodesViewActions itself, which is instead created directly as the default. The four
-        /// methods below follow the same steps for their own types.
+        /// Uses the plug-in's class when CreateCustomActions finds a usable one. Otherwise
+        /// NodesViewActions itself is created directly as the default. The four methods below
+        /// follow the same steps for their own types.
         /// </summary>
         private void CreateNodesViewActionsInstance() {
             if (mNodesViewActions == null) {
-                LoadEntryPoint();
-                if (mCustomHalAssembly != null) {
-                    Type[] types = mCustomHalAssembly.GetTypes();
-                    foreach (Type type in types) {
-                        if (type.IsSubclassOf(typeof(NodesViewActions))) {
-                            mNodesViewActions = (NodesViewActions)Activator.CreateInstance(
-                                type,
-                                new object[] { Instance });
-                        }
-                    }
-                }
-
-                if (mNodesViewActions == null) {
-                    //Create default implementation
-                    mNodesViewActions = new NodesViewActions(Instance);
-                }
+                //Create default implementation when the plug-in has none
+                mNodesViewActions = CreateCustomActions<NodesViewActions>()
+                    ?? new NodesViewActions(Instance);
             }
         }
 
         private void CreateControllerViewActionsInstance() {
             if (mControllerViewActions == null) {
-                LoadEntryPoint();
-                if (mCustomHalAssembly != null) {
-                    Type[] types = mCustomHalAssembly.GetTypes();
-                    foreach (Type type in types) {
-                        if (type.IsSubclassOf(typeof(ControllerViewActions))) {
-                            mControllerViewActions = (ControllerViewActions)Activator.CreateInstance(
-                                type,
-                                new object[] { Instance });
-                        }
-                    }
-                }
-
-                if (mControllerViewActions == null) {
-                    //Create default implementation
-                    mControllerViewActions = new ControllerViewActions(Instance);
-                }
+                //Create default implementation when the plug-in has none
+                mControllerViewActions = CreateCustomActions<ControllerViewActions>()
+                    ?? new ControllerViewActions(Instance);
             }
         }
 
         private void CreateCommandClassViewActionsInstance() {
             if (mCommandClassViewActions == null) {
-                LoadEntryPoint();
-                if (mCustomHalAssembly != null) {
-                    Type[] types = mCustomHalAssembly.GetTypes();
-                    foreach (Type type in types) {
-                        if (type.IsSubclassOf(typeof(CommandClassViewActions))) {
-                            mCommandClassViewActions = (CommandClassViewActions)Activator.CreateInstance(
-                                type,
-                                new object[] { Instance });
-                        }
-                    }
-                }
-
-                if (mCommandClassViewActions == null) {
-                    //Create default implementation
-                    mCommandClassViewActions = new CommandClassViewActions(Instance);
-                }
+                //Create default implementation when the plug-in has none
+                mCommandClassViewActions = CreateCustomActions<CommandClassViewActions>()
+                    ?? new CommandClassViewActions(Instance);
             }
         }
         
         private void CreateAssociationsViewActionsInstance() {
             if (mAssociationsViewActions == null) {
-                LoadEntryPoint();
-                if (mCustomHalAssembly != null) {
-                    Type[] types = mCustomHalAssembly.GetTypes();
-                    foreach (Type type in types) {
-                        if (type.IsSubclassOf(typeof(AssociationsViewActions))) {
-                            mAssociationsViewActions = (AssociationsViewActions)Activator.CreateInstance(
-                                type,
-                                new object[] { Instance });
-                        }
-                    }
-                }
-
-                if (mAssociationsViewActions == null) {
-                    //Create default implementation
-                    mAssociationsViewActions = new AssociationsViewActions(Instance);
-                }
+                //Create default implementation when the plug-in has none
+                mAssociationsViewActions = CreateCustomActions<AssociationsViewActions>()
+                    ?? new AssociationsViewActions(Instance);
             }
         }
 
         private void CreatePollViewActionsInstance() {
             if (mPollViewActions == null) {
-                LoadEntryPoint();
-                if (mCustomHalAssembly != null) {
-                    Type[] types = mCustomHalAssembly.GetTypes();
-                    foreach (Type type in types) {
-                        if (type.IsSubclassOf(typeof(PollViewActions))) {
-                            mPollViewActions = (PollViewActions)Activator.CreateInstance(
-                                type,
-                                new object[] { Instance });
-                        }
-                    }
-                }
-
-                if (mPollViewActions == null) {
-                    //Create default implementation
-                    mPollViewActions = new PollViewActions(Instance);
-                }
-            }
+                //Create default implementation when the plug-in has none
+                mPollViewActions = CreateCustomActions<PollViewActions>()
+                    ?? new PollViewActions(Instance);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plug-in's version of one action type, or returns null when there is no usable
+        /// one. The chosen class needs a public constructor that takes one BaseEntryPointHAL, or
+        /// Activator throws.
+        /// </summary>
+        private T CreateCustomActions<T>() where T : class {
+            LoadEntryPoint();
+            Type type = FindCustomType(typeof(T));
+            if (type == null) {
+                return null;
+            }
+            return (T)Activator.CreateInstance(type, new object[] { Instance });
         }
         #endregion
 
@@ -211,8 +160,8 @@
         /// <summary>
         /// Searches the process's current working directory, which may differ from the executable's
         /// folder, for a file whose name ends in CustomHAL.dll. No match means the base class is
-        /// used; more than one match throws ApplicationException. The last BaseEntryPointHAL
-        /// subclass found wins, and it needs a public parameterless constructor. Load or GetTypes
+        /// used; more than one match throws ApplicationException. FindCustomType picks the
+        /// BaseEntryPointHAL subclass, which needs a public parameterless constructor. Load or GetTypes
         /// failures propagate to the caller. Once mInstance is set, later calls do nothing.
         /// </summary>
         private void LoadEntryPoint() {
@@ -226,13 +175,9 @@
                     }
                     mCustomHalAssembly = Assembly.LoadFrom(files[0]);
 
-                    if (mCustomHalAssembly != null) {
-                        Type[] types = mCustomHalAssembly.GetTypes();
-                        foreach (Type type in types) {
-                            if (type.IsSubclassOf(typeof(BaseEntryPointHAL))) {
-                                mInstance = (BaseEntryPointHAL)Activator.CreateInstance(type);
-                            }
-                        }
+                    Type type = FindCustomType(typeof(BaseEntryPointHAL));
+                    if (type != null) {
+                        mInstance = (BaseEntryPointHAL)Activator.CreateInstance(type);
                     }
                 }
 
@@ -241,5 +186,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the plug-in class that replaces baseType, or null when there is no plug-in or it
+        /// has no usable subclass. Abstract classes and open generic ones are skipped. A class that
+        /// another candidate extends gives way to it; among the rest, the last one returned by
+        /// GetTypes wins. Nothing is constructed here.
+        /// </summary>
+        private Type FindCustomType(Type baseType) {
+            if (mCustomHalAssembly == null) {
+                return null;
+            }
+
+            List<Type> candidates = new List<Type>();
+            foreach (Type type in mCustomHalAssembly.GetTypes()) {
+                if (type.IsSubclassOf(baseType)
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters) {
+                    candidates.Add(type);
+                }
+            }
+
+            Type found = null;
+            foreach (Type candidate in candidates) {
+                if (!IsExtendedByAny(candidate, candidates)) {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsExtendedByAny(Type type, List<Type> candidates) {
+            foreach (Type candidate in candidates) {
+                if (candidate.IsSubclassOf(type)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
